The SHA-256 helpers only accept a string or a byte array. Hashing a file or a stream means first reading it into memory in full, which is wasteful for large assets and forces every caller to write its own read-and-error handling. I want to hash a stream, or a file by path (as ComputeFileHash), directly. The result should be the same lowercase hex, and a file that cannot be read should give null.

Today the class has two ComputeHash overloads. One takes a string, which it turns into UTF-8 bytes. The other takes a byte array. Both create a SHA256 instance, hash the whole buffer and format the result as lowercase hex without dashes. Nothing accepts data that is not already in memory. A caller who wants the digest of a downloaded bundle or a cached file has to call File.ReadAllBytes first, which holds the whole file at once. That caller also has to catch I/O failures itself. The header comment describes the class as one that writes errors to the console and returns null. The file also already imports System.IO without using it, so streaming input fits naturally here.

I plan two additions. The first is a ComputeHash overload taking a Stream. It uses the same SHA256.Create pattern and the same hex formatting, but hands the stream to SHA256.ComputeHash, which reads in chunks. The second is ComputeFileHash(string path). It opens a FileStream for reading with FileShare.Read, so a file another component has open for reading still works, and delegates to the stream overload. The stream overload does not catch exceptions, matching the two existing ComputeHash overloads, which also let errors propagate. ComputeFileHash does catch. A missing file, a locked file or a bad path is an expected outcome there, and the class convention for that is a console line prefixed "[RequestSigner]" and a null result. I considered reading the file into bytes and reusing the byte-array overload, but that keeps the memory cost this change is meant to avoid.

The stream overload hashes from the current position to the end and leaves the stream open. The caller owns the stream and may want to rewind and reuse it, so the doc comment says this. For the same content, the file and stream paths must produce exactly the hex that ComputeHash(byte[]) gives, because callers will compare these digests against ones computed the old way. Overload resolution for existing calls does not change. A string or byte array still binds to its own overload. A bare null literal was already ambiguous between string and byte[], so the extra Stream overload breaks nothing that compiled before. The header comment lists what ComputeHash offers, so I update it to mention streams and ComputeFileHash.

Here are two examples. For an empty file, reading it and calling ComputeHash on the empty byte array gives e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855 today. ComputeFileHash on that path gives the same string. For a path that does not exist, the current approach throws from File.ReadAllBytes in the caller's code. The new method prints "[RequestSigner] ComputeFileHash error: " followed by the exception message and returns null.

A test should write known content, such as the UTF-8 bytes of "abc", to a temporary file. It should then assert that ComputeFileHash equals ComputeHash("abc"). It should also check that ComputeHash over a MemoryStream positioned partway through hashes only the remaining bytes and leaves the stream open. Finally, a nonexistent path should yield null rather than an exception.

@@ -2,8 +2,9 @@
  * Produces HMAC-SHA256 request headers and fetches the signing secret from a server.
  * FetchSignSecretSync posts the device ID and, on a successful response, decodes the returned
  * apiContext into the key string. SignRequest then signs a timestamp, a fresh nonce and the body
- * with that key. ComputeHash gives plain SHA-256 hex, and errors are written to the console and
- * returned as null.
+ * with that key. ComputeHash gives plain SHA-256 hex of a string, a byte array or a stream, and
+ * ComputeFileHash gives the same hex for a file read in chunks. Errors are written to the
+ * console and returned as null.
  */
 using System;
 using System.IO;
@@ -160,6 +161,39 @@
             {
                 var hashBytes = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(data));
                 return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Hashes a stream from its current position to the end in chunks, so large inputs are
+        /// never held in memory at once. The stream is left open for the caller to dispose.
+        /// </summary>
+        public static string ComputeHash(Stream stream)
+        {
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                var hashBytes = sha256.ComputeHash(stream);
+                return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Hashes a file on disk; gives the same hex as ComputeHash(File.ReadAllBytes(path)),
+        /// or null when the file cannot be opened or read.
+        /// </summary>
+        public static string ComputeFileHash(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return ComputeHash(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[RequestSigner] ComputeFileHash error: " + ex.Message);
+                return null;
             }
         }
 
